The test helpers reach into forms by reflection in two different ways: fields are looked up with one set of binding flags and a null check, while the interface box's handler is fetched with its own flags and invoked with no check. Unify this so both lookups behave and fail alike.

Ui.Get finds a field on the owner's runtime type with Instance, Static, Public and NonPublic flags and asserts that the field exists before reading it. OpenPort also uses reflection, to run LstInterface_SelectedIndexChanged when the wanted item is already selected. It builds its own lookup: typeof(FrmQuavelor), Instance and NonPublic flags only, and then calls Invoke on the result directly. So the same kind of access is spelled out twice, with different flags. If the handler were renamed, GetMethod would return null and the test would die with a NullReferenceException at Invoke instead of a clear assertion failure.

I want one set of member flags for the class and a small companion to Get that runs a method by name. It should look the method up the same way Get looks up a field, assert that it was found, and invoke it with the given arguments. Its arguments go in as params, so the call site reads as a plain call. I prefer this to just copying the Assert.NotNull line into OpenPort, because any later test that needs to fire another private handler can reuse the helper rather than repeating the GetMethod chain.

Widening the flags to include Public and Static for the method lookup does no harm here. An event handler has a single signature, so GetMethod cannot become ambiguous through overloads. Using owner.GetType() instead of typeof(FrmQuavelor) resolves the same type, because OpenPort passes the FrmQuavelor that Ui.Main creates. The fields Get reads are unchanged, since the flag set is the same as before. Nothing outside this class calls the reflection code, so no other file has to change.

Take a box whose SelectedIndex is already 1. Today the handler is found through typeof(FrmQuavelor) and invoked with box and EventArgs.Empty. With the helper, the same method receives the same two arguments and FrmChoice opens as before. Now take a missing handler name. Today that gives a NullReferenceException. With the helper, Assert.NotNull fails and names the real cause.

@@ -40,11 +40,21 @@
             return form;
         }
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static T Get<T>(object owner, string name)
         {
-            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var field = owner.GetType().GetField(name, Members);
             Assert.NotNull(field);
             return (T)field.GetValue(owner);
+        }
+
+        /// <summary>Runs a method of the owner by name, as the event bound to it would.</summary>
+        public static object Call(object owner, string name, params object[] args)
+        {
+            var method = owner.GetType().GetMethod(name, Members);
+            Assert.NotNull(method);
+            return method.Invoke(owner, args);
         }
 
         public static void Click(object owner, string button)
@@ -59,8 +69,7 @@
             var box = Get<ComboBox>(form, "LstInterface");
             if (box.SelectedIndex == 1)
                 // Picking the item already selected raises no event of the box; run its handler.
-                typeof(FrmQuavelor).GetMethod("LstInterface_SelectedIndexChanged", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { box, EventArgs.Empty });
+                Call(form, "LstInterface_SelectedIndexChanged", box, EventArgs.Empty);
             else
                 box.SelectedIndex = 1;
             Pump(50);
